The batch details cards leave the value blank whenever a batch lacks something, such as a payment date or funding amount that has not been set yet. A label with nothing under it looks like a display fault, and a batch with neither store number nor chain shows only a dash.

Let a parent page supply an `EmptyValueText` parameter that appears wherever a field has no value. In the store and chain field it should stand in for whichever half is missing, and appear just once when both are. Pages that do not set it must look exactly as they do today.

Every field on these two cards pairs a label with a fragment that writes one property of Batch, or two in the store and chain field. The label is always written, whatever the property holds. For the amounts and dates the code uses a null-conditional call before formatting, so a null FundingAmount or PaymentDate reaches AddContent as null and the body text under the label comes out empty. The existing comment on the funding amount says as much. Nothing lets the parent page say what a reader should see there.

The store and chain field has the same gap in a different shape. It writes the store number, then a fixed separator, then the chain. With neither value present, what is left on screen is a lone dash, which looks more like a typo than missing data. With one present, the dash trails or leads and the reader has to work out which half is absent.

I want this to be opt-in, since the right wording belongs to the page: one may want "Pending", another "Not available". A nullable string parameter, EmptyValueText, fits next to Batch. It is not marked EditorRequired, so existing markup that only passes Batch stays valid. If it is null or an empty string, I treat it as not supplied. That matters mostly for the combined field, where an empty placeholder would otherwise wipe out the dash that is written today.

The obvious central spot would be RenderField, since every value passes through it. But it receives a RenderFragment, and a fragment is opaque: it cannot be asked whether it is going to write anything without running it. Changing it to take plain values would not suit the store field, which writes several pieces. So I keep that contract and make the decision inside each value fragment, where the property itself is at hand. The helper needs the parameter, so it is an instance method, and the lambdas already use the component instance through Batch.

Keeping the lambdas also keeps the moment of reading unchanged. The properties are still read when the value fragment runs, rather than being captured earlier while the grid is being built. The helper takes object? because I do not want to assume that every property is a string; identifiers such as MID or StoreNumber may well be something else. AddContent turns a general object into text with ToString, so passing value?.ToString() gives the same text for ordinary values.

I count a value as missing when its text is null, empty or only whitespace. Stored references and names can plausibly be blank strings rather than nulls, and to a reader the two look identical. A real zero is not missing: a FundingAmount of 0 still formats as currency and is shown, which is important because "funded with nothing" and "not funded yet" are different facts. If no placeholder is supplied, the helper returns the original text untouched, whitespace included.

Take a batch whose FundingAmount is null. Today the Funding Amount label has an empty line under it. With EmptyValueText set to "Not available", that line reads "Not available"; with the parameter unset it stays empty. An amount of 1250.5 under the en-US culture reads "$1,250.50" in all three situations, because the formatted string is not blank and goes straight through.

For the combined field, suppose StoreNumber is "0042" and Chain is null. Today the text is "0042 - " with nothing after the separator. With the same placeholder it becomes "0042 - Not available", so the position of the missing half stays clear. If both are missing, substituting each half would give "Not available - Not available", which is noise, so that case writes the placeholder once and returns before the separator. That branch gets its own sequence number, 3, so the renderer does not confuse it with the store number frame when a different batch arrives.

Three comments need attention along with the code. The note on the funding amount says null leaves the text empty, which is no longer true in every case. The one on the separator says it is always written, which now has an exception. The overview at the top should mention the new parameter, as it describes where the displayed values come from. The labels, the date format and the order of the fields have no reason to move.

A component test should render a batch with every optional value missing, once without the parameter and once with it. The first should pin down the empty values and the bare separator; the second should find the placeholder under each blank field and only once under the store and chain label. I would add a case with only one half of that pair, one with an amount of zero, one with a whitespace-only reference, and one with EmptyValueText set to an empty string, which must match the output without it.

@@ -4,7 +4,7 @@
  * card's field list to RenderSection as a fragment, and RenderSection places it inside a MudGrid
  * under the card's title and divider. Each field is a RenderField call that pairs a label with a
  * fragment producing its value. All values are read from the Batch parameter when the fragments
- * run.
+ * run; a field without a value shows EmptyValueText instead when the parent supplies it.
  */
 using PRIVETEC.Shared.DTOs;
 using PRIVETEC.Shared.Extensions;
@@ -27,6 +27,12 @@
     /// </summary>
     [Parameter, EditorRequired] public BatchModel Batch { get; set; } = null!;
 
+    /// <summary>
+    /// Optional text shown in place of any value the batch does not have, such as "Pending". When
+    /// null or empty, missing values are left blank.
+    /// </summary>
+    [Parameter] public string? EmptyValueText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each region starts a fresh sequence-number scope, so the nested helpers can reuse the
@@ -35,17 +41,18 @@
         RenderSection(builder, "Funding Info", grid =>
         {
             grid.OpenRegion(0);
-            RenderField(grid, "Funding Reference", value => value.AddContent(0, Batch.PaymentReference));
+            RenderField(grid, "Funding Reference", value => value.AddContent(0, ValueOrPlaceholder(Batch.PaymentReference)));
             grid.CloseRegion();
 
             grid.OpenRegion(1);
-            // A null amount makes the null-conditional yield null, leaving the value text empty.
-            // Otherwise "C" formats it as currency in the current culture.
-            RenderField(grid, "Funding Amount", value => value.AddContent(0, Batch.FundingAmount?.ToString("C")));
+            // A null amount makes the null-conditional yield null, which counts as a missing value:
+            // the placeholder is shown if there is one, and the text is empty if not. Otherwise "C"
+            // formats it as currency in the current culture.
+            RenderField(grid, "Funding Amount", value => value.AddContent(0, ValueOrPlaceholder(Batch.FundingAmount?.ToString("C"))));
             grid.CloseRegion();
 
             grid.OpenRegion(2);
-            RenderField(grid, "Payment Date", value => value.AddContent(0, Batch.PaymentDate?.ToString(DateFormat)));
+            RenderField(grid, "Payment Date", value => value.AddContent(0, ValueOrPlaceholder(Batch.PaymentDate?.ToString(DateFormat))));
             grid.CloseRegion();
         });
         builder.CloseRegion();
@@ -54,46 +61,64 @@
         RenderSection(builder, "Batch Info", grid =>
         {
             grid.OpenRegion(0);
-            RenderField(grid, "Batch Reference", value => value.AddContent(0, Batch.BatchReference));
+            RenderField(grid, "Batch Reference", value => value.AddContent(0, ValueOrPlaceholder(Batch.BatchReference)));
             grid.CloseRegion();
 
             grid.OpenRegion(1);
-            RenderField(grid, "Customer Batch Ref", value => value.AddContent(0, Batch.CustomerBatchReference));
+            RenderField(grid, "Customer Batch Ref", value => value.AddContent(0, ValueOrPlaceholder(Batch.CustomerBatchReference)));
             grid.CloseRegion();
 
             grid.OpenRegion(2);
-            RenderField(grid, "Merchant Name", value => value.AddContent(0, Batch.CustomerName));
+            RenderField(grid, "Merchant Name", value => value.AddContent(0, ValueOrPlaceholder(Batch.CustomerName)));
             grid.CloseRegion();
 
             grid.OpenRegion(3);
-            RenderField(grid, "Merchant Id", value => value.AddContent(0, Batch.MID));
+            RenderField(grid, "Merchant Id", value => value.AddContent(0, ValueOrPlaceholder(Batch.MID)));
             grid.CloseRegion();
 
             grid.OpenRegion(4);
-            RenderField(grid, "Settlement Date", value => value.AddContent(0, Batch.SettlementDate?.ToString(DateFormat)));
+            RenderField(grid, "Settlement Date", value => value.AddContent(0, ValueOrPlaceholder(Batch.SettlementDate?.ToString(DateFormat))));
             grid.CloseRegion();
 
             grid.OpenRegion(5);
-            RenderField(grid, "Batch Amount", value => value.AddContent(0, Batch.BatchAmount?.ToString("C")));
+            RenderField(grid, "Batch Amount", value => value.AddContent(0, ValueOrPlaceholder(Batch.BatchAmount?.ToString("C"))));
             grid.CloseRegion();
 
             grid.OpenRegion(6);
-            RenderField(grid, "Batch Type", value => value.AddContent(0, Batch.BatchType.Description()));
+            RenderField(grid, "Batch Type", value => value.AddContent(0, ValueOrPlaceholder(Batch.BatchType.Description())));
             grid.CloseRegion();
 
             grid.OpenRegion(7);
-            // The separator is always written, so a missing store number or chain still shows the
-            // dash.
+            // With both halves missing, a supplied placeholder is written once on its own. In every
+            // other case the separator is written, so a single missing half still shows the dash.
             RenderField(grid, "Store No. - Chain", value =>
             {
-                value.AddContent(0, Batch.StoreNumber);
+                if (!string.IsNullOrEmpty(EmptyValueText) && IsBlank(Batch.StoreNumber) && IsBlank(Batch.Chain))
+                {
+                    value.AddContent(3, EmptyValueText);
+                    return;
+                }
+
+                value.AddContent(0, ValueOrPlaceholder(Batch.StoreNumber));
                 value.AddContent(1, " - ");
-                value.AddContent(2, Batch.Chain);
+                value.AddContent(2, ValueOrPlaceholder(Batch.Chain));
             });
             grid.CloseRegion();
         });
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Gives the value's text, or EmptyValueText when the value is blank and the parent supplied
+    /// a placeholder.
+    /// </summary>
+    private string? ValueOrPlaceholder(object? value) =>
+        IsBlank(value) && !string.IsNullOrEmpty(EmptyValueText) ? EmptyValueText : value?.ToString();
+
+    /// <summary>
+    /// Whitespace counts as blank, since it looks the same as no value on screen.
+    /// </summary>
+    private static bool IsBlank(object? value) => string.IsNullOrWhiteSpace(value?.ToString());
 
     /// <summary>
     /// Wraps a titled card around a grid. The caller's fields fragment becomes the grid's child
